The weight and the price in the exported weighing transactions take their decimal separator from the culture of the machine. The same transaction therefore gives different text on different machines. Where that culture uses a comma and the fields are also separated by commas, each of those values splits into two columns.

Let whoever creates the layout optionally fix the decimal separator as a point or a comma, and read back the one in force. Any other value, or one equal to the field separator, should be refused with an ArgumentException. Without a choice, the output must stay as it is.

The weight is written with `transBalancaTO.Peso.ToString("00.000")` and the price with `transBalancaTO.Preco.ToString("0000.00")`. In a custom format string the point is only a placeholder for the decimal separator. Because neither call passes a format provider, .NET takes the actual character from the current culture. The comments beside both lines already say that the result depends on the culture, so this is known behaviour, but whoever creates the layout has no way to control it.

That has two consequences. First, the text of the file depends on the regional settings of the machine that exports it, so a receiving program that expects one form can meet the other. Second, the constructor accepts any `caractereSeparador`, including a comma. When the culture also uses a comma for decimals, a reader that splits the line at the separator finds an extra column at the weight and another at the price.

Take a transaction with `TipoDavenda` 2, a `Peso` of 1.5 and a `Preco` of 12.5, on a machine set to pt-BR, with a comma as the field separator. Today the weight becomes `01,500,` and the price becomes `0012,50,`. Split at commas, they give 01, 500, 0012 and 50, which is four columns where there should be two. With the decimal separator fixed as a point, the same values become `01.500,` and `0012.50,`, and each stays in one column.

The opposite need is just as real. With a semicolon between fields and a receiver that expects decimal commas, a machine set to en-US writes `01.500;` and `0012.50;` today. With the comma chosen explicitly, it writes `01,500;` and `0012,50;`, whatever the regional settings are. For that reason I want a choice between the two characters, and not simply a switch to the invariant culture.

Switching both calls to the invariant culture would be the shortest solution, but it would silently change the files of every installation that runs under a comma culture, and their receivers probably rely on the present form. So the present behaviour has to remain the default. The one-argument constructor keeps its signature and passes null for the new parameter, and null means that the current culture decides. Existing code that creates the layout with only the field separator still compiles and gets the same text.

I also considered replacing the character in the finished string, for example turning a comma into a point after formatting. That would have to know which character the culture had produced, and it would be repeated for both values. A `NumberFormatInfo` with its own `NumberDecimalSeparator` expresses the intent directly, and the format strings `"00.000"` and `"0000.00"` can stay untouched. Zero padding and the number of decimals therefore remain as they are.

The constructor builds this object once and keeps it in the field `formatoNumerico`. I clone the invariant format instead of the current one, so that nothing else from the machine's culture, such as its negative sign, reaches a number whose form was chosen explicitly. When no separator is given, the field stays null. Passing a null provider to the numeric `ToString` is defined as using the current culture, so both formatting lines need no branch. The culture is also still consulted at the moment of writing, as it is today, and not frozen when the layout is created.

The new parameter needs checking, because a wrong value would damage every line of a file without any visible failure. I accept only `"."` and `","`. Both are one character long, so the usual width of the two values does not change, and a digit or a longer text cannot slip in. A value equal to `caractereSeparador` is refused as well, since it would recreate exactly the split columns that this option is meant to prevent. Both cases throw an `ArgumentException` from the constructor, before anything has been written.

I do not apply the collision check when the current culture decides. A layout created with a comma under a comma culture works today, in the sense that it writes a file, and refusing it now would break an export that somebody may have adapted to. The property `SeparadorDecimal` covers this case in a milder way, because it returns the separator in force, whether chosen or taken from the culture. Code that creates the layout can compare it with `CaractereSeparador` if it wants to warn the user.

The quantity written for sale types 1 and 5 uses `"000000"`, which has no decimal part, so the option has no bearing on it and I leave that line alone. The comments on the weight and the price do need rewording, since they state that the separator always comes from the current culture. The summary at the top of the file should also mention the option, because that is where the format of the line is described.

A test should set the thread's culture explicitly, because otherwise its result would depend on the machine that runs it. Under pt-BR, the one-argument constructor has to keep giving `01,500` and `0012,50`, while a layout with a chosen point gives `01.500` and `0012.50`. Under en-US, a chosen comma has to give the comma form. Further cases should pin down that a choice such as `"x"` and a choice equal to the field separator both throw `ArgumentException`, and that `SeparadorDecimal` follows the culture when nothing was chosen.

@@ -1,10 +1,13 @@
 /*
  * Exports weighing transactions, one line each, with every field followed by the separator given
  * to the constructor, the last one included. Text fields are padded or cut to fixed widths, and
- * numbers are zero-padded. LeLinha throws, because this layout is only written.
+ * numbers are zero-padded. The weight and the price use the decimal separator of the current
+ * culture, unless a fixed one ("." or ",") is given to the constructor. LeLinha throws, because
+ * this layout is only written.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 using Alnolor.Componentes;
@@ -21,6 +24,10 @@
         private SqlConnection conexaoBD;
 
         private string caractereSeparador;
+
+        // Number format for the weight and the price. It is null when no decimal separator was
+        // chosen, and ToString then uses the culture that is current when the line is written.
+        private NumberFormatInfo formatoNumerico;
 
         public LogErroImportacao LogErro
         {
@@ -44,6 +51,14 @@
                 conexaoBD = value;
             }
         }
+        // The decimal separator in force: the chosen one, or the current culture's if none was chosen.
+        public string SeparadorDecimal
+        {
+            get
+            {
+                return NumberFormatInfo.GetInstance(formatoNumerico).NumberDecimalSeparator;
+            }
+        }
         public string CaractereSeparador
         {
             get
@@ -53,7 +68,28 @@
         }
 
         public LayoutArquivoTransacoes(string caractereSeparador)
+            : this(caractereSeparador, null)
         {
+        }
+
+        // separadorDecimal is "." or ",", or null to follow the current culture. It may not be equal
+        // to caractereSeparador, because whoever splits the line at the separator would then find
+        // the weight and the price cut in two.
+        public LayoutArquivoTransacoes(string caractereSeparador, string separadorDecimal)
+        {
+            if (separadorDecimal != null)
+            {
+                if ((separadorDecimal != ".") && (separadorDecimal != ","))
+                    throw new ArgumentException("O separador decimal deve ser ponto ou vírgula.", "separadorDecimal");
+
+                if (separadorDecimal == caractereSeparador)
+                    throw new ArgumentException("O separador decimal não pode ser igual ao separador de campos.", "separadorDecimal");
+
+                // Starts from the invariant format, so that nothing else depends on the machine.
+                formatoNumerico = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                formatoNumerico.NumberDecimalSeparator = separadorDecimal;
+            }
+
             this.caractereSeparador = caractereSeparador;
         }
 
@@ -75,13 +111,15 @@
             string tipoVenda = transBalancaTO.TipoDavenda.ToString() + caractereSeparador;
             string qtdOuPeso;        
             // Sale types 1 and 5 write the quantity as six digits. Every other type writes the
-            // weight with three decimals, using the current culture's decimal separator.
+            // weight with three decimals, using the chosen decimal separator or, if none was chosen,
+            // the current culture's.
             if ((transBalancaTO.TipoDavenda == 1) || (transBalancaTO.TipoDavenda == 5))
                 qtdOuPeso = transBalancaTO.Quantidade.ToString("000000") + caractereSeparador;
             else
-                qtdOuPeso = transBalancaTO.Peso.ToString("00.000") + caractereSeparador;
-            // Also culture-dependent: 12.5 is written as 0012.50, with the culture's separator.
-            string preco =  transBalancaTO.Preco.ToString("0000.00") + caractereSeparador;
+                qtdOuPeso = transBalancaTO.Peso.ToString("00.000", formatoNumerico) + caractereSeparador;
+            // The price follows the same rule: 12.5 is written as 0012.50 or 0012,50, depending on
+            // the decimal separator in force.
+            string preco =  transBalancaTO.Preco.ToString("0000.00", formatoNumerico) + caractereSeparador;
             string codOperador = "000" + caractereSeparador;
             // An empty Operador keeps "000". Otherwise it must be a number within Int16 range,
             // which is rewritten as three digits, so "7" becomes "007".
